A range pairs each boundary time with an optional RTP timestamp, but that pairing is not kept when boundaries move. Copying an inversed range with swapping reorders the times and leaves the timestamps where they were, so each ends up on the wrong boundary. A swapping copy should keep every timestamp with its time and order boundaries by the same rule as construction from explicit values, including a MinValue stop as an open end. Callers also need a public `Intersect` that returns the part shared with another range, timestamps included, or null when nothing is shared.

A precision range is really two boundaries, each made of a time and an optional RTP timestamp. The class stores them as four loose values, so every piece of code that reorders the times has to remember to reorder the timestamps as well. The constructor that takes explicit values does remember: when it swaps the times it also swaps rtpStart and rtpStop. The copy constructor does not.

The copy constructor assigns StartRtpTimestamp and StopRtpTimestamp straight from the source and then, when swapIfInversed is true, sends the times through the StartTime and EndTime setters. Its own comment says that the timestamps are copied as they are even when those setters swap the times. The single-argument copy constructor passes true, so this is the default way to copy a range.

Take a source that starts at 10:01 with timestamp 20 and ends at 10:00 with timestamp 10. With the present lines the setters put the times in order, giving 10:00 to 10:01, while the timestamps remain 20 and 10. The copy then says that 10:00 corresponds to timestamp 20 and 10:01 to 10, which is wrong at both ends. With the new lines the times and the timestamps are swapped together, and the copy reads 10:00 with 10 and 10:01 with 20.

There is a second weakness in that path. The setters run one after the other on a fresh instance, so the first one compares the new start with an end that has not been assigned yet. How the base class handles that intermediate state still has to be checked, but I would rather not depend on it. The explicit constructor decides on both times at once and exempts a MinValue stop, so that a range with an open end keeps its order. A copy should follow the same rule, so I move that condition into AreInversed and let both constructors ask it.

An alternative is to keep the setters and detect afterwards whether the times changed places, then swap the timestamps to match. That would infer the swap from its outcome instead of deciding it, and it would still go through the intermediate state. Reading all four values into locals, swapping them in pairs and then writing m_startTime and m_endTime is simpler. The non-swapping branch already writes those fields directly, so this is no new liberty.

For swapIfInversed equal to false nothing changes: the copy takes the four values exactly as the source has them, even if they are inversed. I also do not route copying through the explicit constructor, tempting as that is, because with false that constructor throws an ArgumentException on inversed times where the copy today accepts them. A shared condition and a small Swap helper give the common part without bringing that exception along.

With copying dependable, I can add the operation that is missing, which is clipping one range to another. A caller who does this on the times alone loses the timestamps, or has to work out which range each surviving boundary came from. Intersect does that work by choosing ranges instead of values: one range supplies the whole start and one supplies the whole stop. A time therefore cannot be combined with the timestamp of the other range.

For example, take one range from 10:00 with 100 to 10:10 with 900, and another from 10:05 with 500 to 10:20 with 1700. There is no method for this at present. Under the new lines the second range starts later and supplies 10:05 with 500, the first stops earlier and supplies 10:10 with 900, and the result is exactly those two boundaries in a new instance. Neither input is altered, because Intersect works on copies. Those copies are also where an inversed input is put in order, which is why the pairing in the copy constructor has to be right first.

Equal times need a rule. When both boundaries have a timestamp, the timestamps decide. When only one has, I treat the missing timestamp as covering the whole instant, so the stamped boundary is the narrower one and wins for an intersection. I state this meaning on both timestamp properties, since a caller who leaves one out should know what it implies. When neither has a timestamp the two boundaries are the same and it does not matter which is taken.

Comparing timestamps with a plain greater-than would be wrong, because an RTP timestamp is a 32-bit counter that wraps. If two ranges both start at 10:00, one with 4294967290 and the other with 5, a plain comparison calls the first one later. The unchecked difference 5 minus 4294967290 is 11, which is positive as a signed number, so IsAfter correctly takes 5 as the later one. This only makes sense for timestamps of the same stream that lie less than half the counter apart, which is reasonable for equal times, and the method's documentation asks for the same stream.

Boundaries are inclusive, so two ranges that touch at one instant do share something. If one stops at 10:10 with 900 and the other starts at 10:10 with 900, the result is that single instant. If the second starts at 10:10 with 950 instead, the start lies after the stop and Intersect returns null. Null is better here than a default instance, because a default range could be mistaken for a real one. The check must also come before the result is built, since the four-value constructor swaps by default and would turn a gap between the ranges into a range.

The open end needs care as well. With a start above MinValue, a MinValue stop means the range is open, and comparing it literally would make it stop before everything else. GetStopLimit reads it as MaxValue for this purpose, while a default range, with both times at MinValue, stays a single instant. Intersecting a range open from 10:00 with 10:05 to 10:20 gives 10:05 to 10:20. Two open ranges give a result that ends at MaxValue, which says the same thing more plainly.

Existing callers should notice little. The immutable wrapper creates a default instance, whose constructor I do not touch, and a test wraps a range running one minute from T with timestamps 10 and 20. That range is already in order, so it is built exactly as before. The text and condition of the ArgumentException also stay the same.

Tests should pin down the swapped copy with its timestamps, the non-swapping copy of the same source, and a copy of a range with a MinValue stop. For Intersect they should cover partial overlap, containment, disjoint ranges, touching ranges with equal and with later timestamps, a timestamp on one side only, the wrapped pair above, an open end and an inversed input. Running each case with the two ranges exchanged is worthwhile, because the result should not depend on which one is asked.

@@ -15,13 +15,15 @@
         IPrecisionDateTimeRange
     {
         /// <summary>
-        ///     Gets or sets the start rtp timestamp.
+        ///     Gets or sets the start rtp timestamp, which belongs to <see cref="IDateTimeRange.StartTime"/>.
+        ///     Without it, the range includes the whole instant of its start time.
         /// </summary>
         [DataMember]
         public uint? StartRtpTimestamp { get; set; }
 
         /// <summary>
-        ///     Gets or sets the stop rtp timestamp.
+        ///     Gets or sets the stop rtp timestamp, which belongs to <see cref="IDateTimeRange.EndTime"/>.
+        ///     Without it, the range includes the whole instant of its end time.
         /// </summary>
         [DataMember]
         public uint? StopRtpTimestamp { get; set; }
@@ -66,20 +68,13 @@
         /// </exception>
         public PrecisionDateTimeRange(DateTime startTime, uint? rtpStart, DateTime stopTime, uint? rtpStop, bool swapIfInversed )
         {
-            // A MinValue stop time is exempt from the inversion check, so a range with an open end
-            // given as MinValue keeps its order and is neither swapped nor rejected.
-            if(startTime > stopTime && stopTime != DateTime.MinValue)
+            if(AreInversed(startTime, stopTime))
             {
                 if(!swapIfInversed)
                     throw new ArgumentException($"Start time ({startTime}) is higher than stop time ({stopTime})", nameof(startTime));
 
-                //Swap
-                var t = stopTime;
-                stopTime = startTime;
-                startTime = t;
-                var r = rtpStop;
-                rtpStop = rtpStart;
-                rtpStart = r;
+                Swap(ref startTime, ref stopTime);
+                Swap(ref rtpStart, ref rtpStop);
             }
 
             // A MinValue start means an unbounded start, so an RTP stamp there would be
@@ -126,7 +121,8 @@
         /// <summary>
         ///     Copies the range <see cref="IDateTimeRange.StartTime"/> ( this.StartTime = input.StartTime ) and 
         ///     <see cref="IDateTimeRange.EndTime"/> ( this.EndTime = input.EndTime ); followed by a 
-        ///     swap if inversed.
+        ///     swap if inversed. The rtp timestamps are copied too, and are swapped along with 
+        ///     their times.
         /// </summary>
         /// <param name="precisionDateTimeRange">The input range to copy</param>
         public PrecisionDateTimeRange(PrecisionDateTimeRange precisionDateTimeRange) : this(precisionDateTimeRange, true)
@@ -141,24 +137,23 @@
         
         public PrecisionDateTimeRange(PrecisionDateTimeRange precisionDateTimeRange, bool swapIfInversed)
         {
-            // RTP stamps are copied as they are, even when the times are swapped by the setters
-            // below.
-            StartRtpTimestamp = precisionDateTimeRange.StartRtpTimestamp;
-            StopRtpTimestamp = precisionDateTimeRange.StopRtpTimestamp;
-
-            if (swapIfInversed)
-            {
-                // Going through the property setters lets the base class apply its
-                // swap-if-inversed handling.
-                StartTime = precisionDateTimeRange.StartTime;
-                EndTime = precisionDateTimeRange.EndTime;
-            }
-            else
-            {
-                // Direct field writes keep the times exactly as in the source, even if inverted.
-                m_startTime = precisionDateTimeRange.StartTime;
-                m_endTime = precisionDateTimeRange.EndTime;
-            }
+            var startTime = precisionDateTimeRange.StartTime;
+            var stopTime = precisionDateTimeRange.EndTime;
+            var rtpStart = precisionDateTimeRange.StartRtpTimestamp;
+            var rtpStop = precisionDateTimeRange.StopRtpTimestamp;
+
+            // Without swapping, the copy stays exactly as the source, even if inverted.
+            if (swapIfInversed && AreInversed(startTime, stopTime))
+            {
+                Swap(ref startTime, ref stopTime);
+                Swap(ref rtpStart, ref rtpStop);
+            }
+
+            // Fields are written directly: the order is already decided, on both times at once.
+            m_startTime = startTime;
+            m_endTime = stopTime;
+            StartRtpTimestamp = rtpStart;
+            StopRtpTimestamp = rtpStop;
         }
 
         /// <summary>
@@ -181,6 +176,31 @@
             return StartTime.CompareTo(other.StartTime);
         }
 
+        /// <summary>
+        ///     Gets the part covered by both this range and <paramref name="other"/>. Each boundary of the result
+        ///     keeps the rtp timestamp of the range it comes from. An open end is returned as <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        /// <param name="other">The range to intersect with; its rtp timestamps must be of the same stream</param>
+        /// <returns>A new range, or <c>null</c> if the ranges have nothing in common</returns>
+        public PrecisionDateTimeRange Intersect(PrecisionDateTimeRange other)
+        {
+            // The copies are in order, so a start is always compared with a start.
+            var first = new PrecisionDateTimeRange(this);
+            var second = new PrecisionDateTimeRange(other);
+
+            var start = first.StartsAfter(second) ? first : second;
+            var stop = first.StopsBefore(second) ? first : second;
+            var stopLimit = stop.GetStopLimit();
+
+            // Checked before construction, which would swap the boundaries of a gap into a range.
+            if (IsAfter(start.StartTime, start.StartRtpTimestamp, stopLimit, stop.StopRtpTimestamp))
+            {
+                return null;
+            }
+
+            return new PrecisionDateTimeRange(start.StartTime, start.StartRtpTimestamp, stopLimit, stop.StopRtpTimestamp);
+        }
+
         public bool Equals(IPrecisionDateTimeRange other)
         {
             if (other == null)
@@ -226,5 +246,57 @@
                    + EndTime.ToString("dd/MM/yyyy HH:mm:ss.ffff")
                    + (StopRtpTimestamp.HasValue ? $" (RTP: {StopRtpTimestamp.Value})" : "");
         }
+
+        private static bool AreInversed(DateTime startTime, DateTime stopTime)
+        {
+            // A MinValue stop time is exempt from the inversion check, so a range with an open end
+            // given as MinValue keeps its order and is neither swapped nor rejected.
+            return startTime > stopTime && stopTime != DateTime.MinValue;
+        }
+
+        private static void Swap<T>(ref T left, ref T right)
+        {
+            var previousLeft = left;
+            left = right;
+            right = previousLeft;
+        }
+
+        private DateTime GetStopLimit()
+        {
+            // A MinValue stop after a later start is an open end.
+            return EndTime == DateTime.MinValue && StartTime > EndTime ? DateTime.MaxValue : EndTime;
+        }
+
+        private bool StartsAfter(PrecisionDateTimeRange other)
+        {
+            // Within one instant, a boundary with an RTP stamp is narrower than one without.
+            if (StartTime == other.StartTime && StartRtpTimestamp.HasValue != other.StartRtpTimestamp.HasValue)
+            {
+                return StartRtpTimestamp.HasValue;
+            }
+
+            return IsAfter(StartTime, StartRtpTimestamp, other.StartTime, other.StartRtpTimestamp);
+        }
+
+        private bool StopsBefore(PrecisionDateTimeRange other)
+        {
+            if (GetStopLimit() == other.GetStopLimit() && StopRtpTimestamp.HasValue != other.StopRtpTimestamp.HasValue)
+            {
+                return StopRtpTimestamp.HasValue;
+            }
+
+            return IsAfter(other.GetStopLimit(), other.StopRtpTimestamp, GetStopLimit(), StopRtpTimestamp);
+        }
+
+        private static bool IsAfter(DateTime time, uint? rtp, DateTime otherTime, uint? otherRtp)
+        {
+            if (time != otherTime || !rtp.HasValue || !otherRtp.HasValue)
+            {
+                return time > otherTime;
+            }
+
+            // RTP stamps wrap around at 32 bits, so the sign of their distance gives the order.
+            return unchecked((int)(rtp.Value - otherRtp.Value)) > 0;
+        }
     }
 }
